The attachment settings classes repeat themselves. The accepted format and maximum file size are written out separately in all four variants, and the photo options are written out in full for both the single and the multiple photo variant. Adding or adjusting a limit means making the same change in up to four places, and it is easy to miss one. Please restructure this so that each shared limit or option is declared in one place only. The four existing settings classes must keep their names, property names, types, defaults and interfaces, so callers and existing configuration carry on unchanged.

The four settings classes are plain property bags, and today each one stands alone. `AcceptFormat` and `MaxFileSize` are spelled out in every one of them, with the same types and the same accessors. `MultiplePhotoAttachmentSettings` then carries its own `MaxPhotoWidth`, three thumbnail properties and `Watermark`, while the comment in the single photo class says that this group belongs to the photo variants as a whole. The code states the shared idea in prose but does not express it in types.

The cost shows up on the next change. A new limit for all uploads has to be typed four times, and a new photo option twice. If the interfaces do not require the new member, the compiler says nothing when one class is forgotten, and a configured value for that field then probably just has nowhere to land. The documentation already drifts in this way: the single photo class explains its photo group, and the multiple one has `MaxPhotoWidth` with no comment at all.

I want two abstract bases. `AttachmentSettingsBase` holds the accepted format and the size limit. `PhotoAttachmentSettingsBase` derives from it, implements `IPhotoAttachmentSettings` and holds the photo group. The four concrete classes keep their names and become thin: the two single ones have empty bodies, and the two multiple ones declare only `Count`. The bodies of the present single classes are already exactly what the bases need, except that the photo one also repeats the two common limits, so without those they can turn into the bases, with small new concrete classes placed after them.

A shorter route would be to let the multiple variants derive from the single ones, since they differ only by `Count`. I reject that because `MultipleFileAttachmentSettings` would then also be an `ISingleAttachmentSettings`, and any code that picks a path by interface could take the wrong one. Another route is a nested object for the common limits, but that changes the shape of the settings: `MaxFileSize` would move one level down, and both existing initialisers and stored configuration would stop matching. Inheritance keeps every property directly on the object under the same name.

`Count` remains declared twice, once in each multiple class. One of them needs the plain base and the other the photo base, and C# allows only one base class, so sharing it would take yet another layer or some forwarding. For a single byte property that is a poor trade. The comment about the 0 to 255 range stays on both, so nothing is lost there.

Interface implementation needs a moment of care. C# lets a public member inherited from a base class satisfy an interface named on the derived class, so `SingleFileAttachmentSettings` can list `ISingleAttachmentSettings` with an empty body. For the photo base, `IPhotoAttachmentSettings` is implemented today by a class that has no `Count`, so it cannot demand one, and everything else the photo classes offer is available on the base. Both photo classes still implement that interface, now through their base. The bases are abstract because neither is a usable choice between one file and several, and public because a public class cannot derive from a less accessible one.

Two concrete inputs show that nothing moves for callers. `new SingleFileAttachmentSettings { AcceptFormat = ".png", MaxFileSize = 1 }`, which a content test builds, gives an object reading ".png" and 1 under the present lines; under the new ones the same initialiser compiles against the inherited setters and reads back the same values. A `MultiplePhotoAttachmentSettings` with `Count = 5` and `MaxPhotoWidth = 1200` reads 5 and 1200 in both cases, with `CreateThumbnail` and `Watermark` at false and `AcceptFormat` at null, because no initialiser or constructor is introduced. The work order register assigns `Count` and compares it with zero, and that property stays a writable byte on the multiple class itself.

What can differ is reflection. A lookup of public instance properties includes inherited ones, so name-based configuration binding should find them all as before. Code that asks only for members declared on the concrete type would now miss the inherited ones, and a serialiser that writes properties in declaration order could emit the photo members in another sequence. I consider both unlikely for settings that are read by name, but a quick search for such reflection is still worth doing.

A test should pin the public surface rather than the hierarchy. For each of the four classes it should bind a section with every property set to a non-default value and check each one after binding, so that a property lost in the move fails loudly. It should also assert that the multiple classes are not `ISingleAttachmentSettings` and that both photo classes are `IPhotoAttachmentSettings`. The header comment should mention the base classes too, since a reader who opens an empty class will want to know where its limits live.

@@ -2,11 +2,15 @@
  * Holds upload limits for attachment fields as plain settings objects with no logic. The single
  * and multiple variants differ by a Count of allowed files. The photo variants add a maximum
  * width, thumbnail options and a watermark flag. Section settings classes reuse these types for
- * each of their upload fields.
+ * each of their upload fields. The limits common to all variants, and the options common to the
+ * photo variants, are declared once in the abstract base classes.
  */
 namespace ObraZo.Orca.Client.Infrastructure.Setting.Definitions
 {
-    public class SingleFileAttachmentSettings : ISingleAttachmentSettings
+    /// <summary>
+    /// Limits that every attachment variant has.
+    /// </summary>
+    public abstract class AttachmentSettingsBase
     {
         #region Properties
         public string AcceptFormat { get; set; }
@@ -16,7 +20,14 @@
         #endregion
     }
 
-    public class MultipleFileAttachmentSettings : IMultipleAttachmentSettings
+    /// <summary>
+    /// One file, with the common limits and nothing more.
+    /// </summary>
+    public class SingleFileAttachmentSettings : AttachmentSettingsBase, ISingleAttachmentSettings
+    {
+    }
+
+    public class MultipleFileAttachmentSettings : AttachmentSettingsBase, IMultipleAttachmentSettings
     {
         #region Properties
         /// <summary>
@@ -24,19 +35,15 @@
         /// </summary>
         public byte Count { get; set; }
 
-        public string AcceptFormat { get; set; }
-
-        public int MaxFileSize { get; set; }
-
         #endregion
     }
 
-    public class SinglePhotoAttachmentSettings : ISingleAttachmentSettings, IPhotoAttachmentSettings
+    /// <summary>
+    /// Adds the options that both photo variants have to the common limits.
+    /// </summary>
+    public abstract class PhotoAttachmentSettingsBase : AttachmentSettingsBase, IPhotoAttachmentSettings
     {
         #region Properties
-        public string AcceptFormat { get; set; }
-
-        public int MaxFileSize { get; set; }
         /// <summary>
         /// Present only on the photo variants, together with the thumbnail and watermark options
         /// below.
@@ -58,7 +65,14 @@
         #endregion
     }
 
-    public class MultiplePhotoAttachmentSettings : IMultipleAttachmentSettings, IPhotoAttachmentSettings
+    /// <summary>
+    /// One photo, with the common limits and the photo options.
+    /// </summary>
+    public class SinglePhotoAttachmentSettings : PhotoAttachmentSettingsBase, ISingleAttachmentSettings
+    {
+    }
+
+    public class MultiplePhotoAttachmentSettings : PhotoAttachmentSettingsBase, IMultipleAttachmentSettings
     {
         #region Properties
         /// <summary>
@@ -66,23 +80,6 @@
         /// </summary>
         public byte Count { get; set; }
 
-        public string AcceptFormat { get; set; }
-
-        public int MaxFileSize { get; set; }
-        public int MaxPhotoWidth { get; set; }
-
-        #region Thumbnail
-        public bool CreateThumbnail { get; set; }
-        public int ThumbnailWidth { get; set; }
-        public int ThumbnailHeight { get; set; }
-        #endregion
-
-        #region Watermark
-
-        public bool Watermark { get; set; }
-
-        #endregion
-
         #endregion
     }
 }
